Combo box commands can only carry the position of the chosen option, so a command that expects the option's name cannot be configured: a format asking for it yields no command at all. Let formats include the selected text, as {1} for a plain combo box and as {2} and {3} for the two selections of a power combo box. Existing index-based formats must keep giving exactly what they give now.

ToCommand on ComboBoxSettingItem hands string.Format a single argument, SelectedIndex. With options "Quiet" and "Turbo" and index 1, the format "mode {0}" gives "mode 1", but "mode {1}" refers to an argument that does not exist, so formatting throws and the result is null. PowerComboBoxSettingItem has the same limit one step further along: it passes SelectedIndex and DCSelectedIndex, and anything from {2} upwards fails. The text sits in Options beside the index, yet no format can reach it.

I want to offer the text as further arguments after the existing ones. That is compatible because string.Format ignores arguments a format does not mention, and the formats that gain a meaning are ones that fail today. The plain item takes the text at {1}. The power item cannot do the same, since {1} is already the DC index there, so its texts go to {2} and {3}. Replacing the index with the text, or adding a serialized switch to choose between them, would alter existing commands or the stored data, and neither is necessary. After the change "mode {1}" in the example gives "mode Turbo", while "mode {0}" still gives "mode 1".

The delicate case is an index with no matching option. Today the index is formatted without looking at Options, so an empty list with index 2 and "mode {0}" gives "mode 2", and that has to survive. Reading the list directly inside the try block would throw and lose that command. Passing a null text would be wrong in the other direction, because string.Format turns null into an empty string and "mode {1}" would become a truncated "mode ". So I look the text up with a bounds check, and when there is none I make the call with indexes only. A format that wants the text then fails and yields null as it does now. The lookup also tolerates a null Options, since the property has a public setter and index-only formatting does not depend on the list at present.

For the power item I supply the texts only when both selections have one. A half-filled pair would need its own rule for which placeholder is valid, and both indexes refer to the same list, so a missing text suggests the list itself is incomplete. The existing use with "pwr={0},{1}", index 2 and DC index 1 sets no options, so it takes the index-only call and still gives "pwr=2,1". The lookup belongs on ComboBoxSettingItem as a protected method, because the power item inherits from it and needs it twice.

The comments that say only indexes are inserted have to follow, including the overview at the top. Tests should pin the text placeholder for both items, an index-only format with an empty list, and a text format with an index beyond the list returning null. For the power item, one more case should have a single text missing: "pw {0} {1}" still works and "pw {2}" gives null.

@@ -2,7 +2,8 @@
  * Defines setting items, each tagged with a FunctionId, that can be serialized through data
  * contracts, deep-copied with Clone, and turned into a command string. ToCommand fills the item's
  * CommandFormat with its current state: a 1/0 flag, a numeric value, or one or two selected
- * indexes. Each subclass overrides both Clone and ToCommand and lists every field itself.
+ * indexes, optionally with the text of the selected options. Each subclass overrides both Clone
+ * and ToCommand and lists every field itself.
  * ToCommand returns null when the format is empty, a selection is unset, or formatting throws.
  */
 namespace PelmeZo.Core.Models
@@ -236,6 +237,19 @@
         [DataMember]
         public int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// Null means there is no option text at the given index.
+        /// </summary>
+        protected string? GetOptionText(int index)
+        {
+            if (this.Options == null || index < 0 || index >= this.Options.Count)
+            {
+                return null;
+            }
+
+            return this.Options[index];
+        }
+
         public override object Clone()
         {
             return new ComboBoxSettingItem()
@@ -265,9 +279,13 @@
 
             try
             {
-                // The numeric index is inserted, not the option text, e.g. "mode {0}" with index 2
-                // gives "mode 2".
-                command = string.Format(this.CommandFormat, this.SelectedIndex);
+                // The numeric index fills {0} and the option text fills {1}, e.g. "mode {0}" with
+                // index 2 gives "mode 2". Without a text only the index is passed, so a format
+                // using {1} throws instead of producing a command with a hole in it.
+                string? optionText = this.GetOptionText(this.SelectedIndex);
+                command = optionText == null
+                    ? string.Format(this.CommandFormat, this.SelectedIndex)
+                    : string.Format(this.CommandFormat, this.SelectedIndex, optionText);
             }
             catch (Exception)
             {
@@ -331,7 +349,12 @@
             {
                 // SelectedIndex fills {0} and DCSelectedIndex fills {1}, e.g. "pw {0} {1}" with 1
                 // and 3 gives "pw 1 3"; a format with only {0} silently ignores the second index.
-                command = string.Format(this.CommandFormat, this.SelectedIndex, this.DCSelectedIndex);
+                // The matching option texts fill {2} and {3}, but only when both exist.
+                string? optionText = this.GetOptionText(this.SelectedIndex);
+                string? dcOptionText = this.GetOptionText(this.DCSelectedIndex);
+                command = optionText == null || dcOptionText == null
+                    ? string.Format(this.CommandFormat, this.SelectedIndex, this.DCSelectedIndex)
+                    : string.Format(this.CommandFormat, this.SelectedIndex, this.DCSelectedIndex, optionText, dcOptionText);
             }
             catch (Exception)
             {
